Applying or reverting this migration says nothing about the data it touches. Applying should report how many existing messenger user sessions start without a spot message id. Reverting should report how many pages, session links and spot message ids are about to be lost, so operators can judge the impact.

Today both directions work silently. In Up, SpotMessageId arrives as a non-nullable int on ChatMessengerUserSessions, just after LastSpot is renamed to SpotTimestamp. Rows already in the table therefore keep their timestamp but get 0 as the message id. Down renames the column back and starts removing the foreign keys, and its comment says the indexes and the table follow. Nothing tells the person running it how much stored data goes with them.

I want the database itself to state the amounts, because only it knows them when the migration runs. Writing to the console from the migration class would not help: Up and Down only describe operations and hold no query results. A Sql call with PRINT becomes one more operation in the sequence, so it also ends up in a generated script. PRINT does not accept a subquery, so each count goes into a variable first. The syntax is T-SQL, which the dbo names suggest is right, though the configured provider still has to be checked.

Position matters. In Down the report has to come first, while the table and both columns still exist. In Up it comes right before the column is added and counts rows without mentioning SpotMessageId, so it also compiles when a script runs as a single batch. Variable names differ between the two reports for the same reason. Counting FacebookPageId skips nulls, so only linked sessions are included, and ids still at 0 are left out of the spot count.

With 1250 messenger user sessions, Up prints nothing now; afterwards it says that 1250 existing rows start at 0. Reverting with 3 pages, 40 linked sessions and 12 non-zero spot ids is equally silent now and will print those three numbers. An empty database reports zeros. PRINT is informational and does not stop the migration, but a runner that ignores server messages will not show it. A test should apply and revert against seeded rows, capture the messages, and check that the schema steps still succeed.

@@ -32,6 +32,12 @@
             // Renaming keeps the stored LastSpot values under the new name instead of dropping
             // them.
             RenameColumn(table: "dbo.ChatMessengerUserSessions", name: "LastSpot", newName: "SpotTimestamp");
+            // Existing rows get 0 in the new column, so report how many start without a recorded
+            // message id. The query must not name the column, which does not exist yet.
+            Sql(@"
+                DECLARE @spotRows int = (SELECT COUNT(*) FROM dbo.ChatMessengerUserSessions);
+                PRINT 'Adding SpotMessageId: ' + CONVERT(varchar(12), @spotRows)
+                    + ' existing messenger user session(s) start at 0.';");
             AddColumn("dbo.ChatMessengerUserSessions", "SpotMessageId", c => c.Int(nullable: false));
             CreateIndex("dbo.ChatSessions", "FacebookPageId");
             // This runs last because both the new table and the FacebookPageId column must already
@@ -41,6 +47,16 @@
         
         public override void Down()
         {
+            // The data counted here is lost for good by the drops below, so this report runs first,
+            // while the table and both columns still exist.
+            Sql(@"
+                DECLARE @lostPages int = (SELECT COUNT(*) FROM dbo.ChatProfileFacebookPages);
+                DECLARE @lostLinks int = (SELECT COUNT(FacebookPageId) FROM dbo.ChatSessions);
+                DECLARE @lostSpotIds int =
+                    (SELECT COUNT(*) FROM dbo.ChatMessengerUserSessions WHERE SpotMessageId <> 0);
+                PRINT 'Reverting drops ' + CONVERT(varchar(12), @lostPages) + ' page(s), '
+                    + CONVERT(varchar(12), @lostLinks) + ' chat session link(s) and '
+                    + CONVERT(varchar(12), @lostSpotIds) + ' spot message id(s).';");
             RenameColumn(table: "dbo.ChatMessengerUserSessions", name: "SpotTimestamp", newName: "LastSpot");
             // Both foreign keys are dropped before the indexes and the table they depend on.
             DropForeignKey("dbo.ChatSessions", "FacebookPageId", "dbo.ChatProfileFacebookPages");
